A sprite's SpriteRect, its on-screen bounds, can be wrong right after LoadContent. That method builds the rectangle before it sets the centred origin and before it cuts the frame out of the sheet. So a freshly loaded sprite reports bounds that are not centred and, for a sheet, as wide as the whole texture. Code that reads SpriteRect for collision before the first Update or Draw gets those wrong bounds.

Changing Origin or Scale also leaves SpriteRect stale, while changing Position refreshes it.

SpriteRect should always match the sprite's current position, origin, scale and frame. This should also remove the many hand-copied versions of that calculation.

The sprite keeps two derived rectangles. frameRect is the source rectangle of the current frame in the sheet. spriteRect is the on-screen box. Its left and top are the position minus origin times scale, and its size is the frame size times scale. Both rectangles are calculated inline in many places: the Position setter, the three SetPosition variants, both LoadContent overloads, both Update overloads and all six Draw overloads. Each copy repeats the same three-line Rectangle constructor. Most copies also repeat the same seven-line block that computes the frame from currentFrame, columns, frameWidth and frameHeight.

The duplication hides two real faults. The first is in LoadContent. It sets frameRect to the full texture and builds spriteRect right away. Only after that does it replace origin with the middle of the texture or frame, and, for a sheet, shrink frameRect to a single frame. spriteRect is never rebuilt afterwards. Until the next Update or Draw, SpriteRect describes the wrong box.

Take a sheet sprite like the ant: five columns of 150 by 80 frames at position (0,0), with origin and scale at their defaults of zero and one. If the texture is 750 by 80, SpriteRect after loading is (0,0,750,80). The correct value is (-75,-40,150,80). For a static 64 by 32 texture at (100,100), loading currently gives (100,100,64,32), where the centred box is (68,84,64,32). The button code copies image.SpriteRect into its collision rectangle, so stale bounds like these are not harmless.

The second fault is that Position, SetPosition, SetPositionX and SetPositionY refresh spriteRect, but the Origin and Scale setters and SetOrigin and SetScale do not. Take a sprite whose Position has been set to (100,100) and whose Origin is then set to (10,10). Today SpriteRect.X stays 100. It should be 90, and only becomes 90 once Update or a Draw happens to run.

I want one place that knows how to build each rectangle, and I want every path that changes an input to go through it. I will add three private helpers. RefreshFrameRect updates frameRect from currentFrame, and only when frameNum is greater than zero, which is the guard every existing copy in Update and Draw uses. Static sprites therefore keep the full-texture rectangle set at load time. BuildSpriteRect takes a position and returns the on-screen rectangle using the current origin, scale and frameRect size. RefreshSpriteRect stores BuildSpriteRect(position) into spriteRect.

BuildSpriteRect takes the position as a parameter, rather than always reading the field, because of the Draw overload that takes a Vector2 named position. That overload builds spriteRect from its argument, which shadows the field. I keep that exactly by having it call BuildSpriteRect(position) with the argument. I considered a fix that only moves the spriteRect line to the end of LoadContent and adds refreshes to the Origin and Scale setters. That would mend both faults but leave about fifteen copies of the formula, and the next setter anyone adds would have to remember to copy it again. The helpers make the fix and the cleanup the same change.

LoadContent gets the most restructuring. The two overloads are identical except that one loads the assetName field and the other loads its argument. The parameterless one will simply call the other with the field, which keeps both signatures callers use, such as gun.LoadContent(GameManager.content).

In the remaining overload I drop the early spriteRect construction. In the static branch I also drop the line that resets frameRect to (0,0,width,height). At that point frameRect already equals (0,0,texture.Width,texture.Height), and width and height were just set to those same values, so the reset does nothing. The sheet branch calls RefreshFrameRect. That is equivalent to the old inline block because frameNum is known to be nonzero there. Finally, RefreshSpriteRect runs once at the end, after origin and frameRect have their final values. A comment there states why it comes last.

The two Update overloads are also identical apart from the first line of the second, which assigns pos to position. The second can assign and then call the first. The first keeps its animation-advance logic untouched: the loopNumber checks, the loopBack wrap, the clamp to frameStart. Only its closing two blocks become RefreshFrameRect and RefreshSpriteRect. The order stays the same, frame first and box second, which matters because the box width comes from frameRect.

The six Draw overloads each open with the frame block and the spriteRect block. These collapse to the two helper calls, with the Vector2 overload using BuildSpriteRect(position) as described. The actual spriteBatch.Draw calls, including the pivotOn variant that passes Vector2.Zero as origin and the rectangle-destination variants, are unchanged. What gets drawn is identical.

The Position setter and the SetPosition variants keep refreshing spriteRect, now through RefreshSpriteRect. Origin, SetOrigin, Scale and SetScale gain the same call. That is the only change a caller can see outside LoadContent, and it is what makes SpriteRect trustworthy between frames.

There are some edge cases. Before LoadContent, frameRect is the default empty rectangle, so refreshing from the Origin or Scale setter yields a zero-sized box at the computed corner. That matches what the Position setter already produces today. The helpers divide by columns only inside the frameNum check, exactly as before, so a static sprite built with zero columns is still safe. Collision code reads FrameRect and Origin directly. FrameRect's values after any Update or Draw are unchanged. Right after LoadContent they are also unchanged, since only the unused early spriteRect and a redundant assignment go away.

I leave the setters for CurrFrame, FrameRect and SpriteRect alone. Adding refreshes there could change what callers read back, and nothing in the task asks for that.

For tests, the content pipeline is not available, but the setter behaviour can still be pinned down. Construct a sheet sprite with the six-argument constructor. Set Position to (100,100), then Origin to (10,10), and assert SpriteRect.X and Y are 90. Then set Scale to (2,2) and assert they become 80. A second case should confirm that Update(gameTime, pos) still advances currentFrame and moves the box the same way as setting Position followed by Update(gameTime). The existing animation tests on PlayAnimation, AddAnimation, FrameStop and Stop should pass unchanged, since none of that logic moves.

@@ -69,6 +69,45 @@
 
         #endregion
 
+        #region Rectangle Helpers
+
+        /// <summary>
+        /// Recalculates the source rectangle of the current frame in the
+        /// sprite sheet.  Static sprites keep the whole texture.
+        /// </summary>
+        private void RefreshFrameRect()
+        {
+            if (frameNum > 0)
+            {
+                frameRect.X = (int)(currentFrame % columns) * frameWidth;
+                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
+                frameRect.Width = frameWidth;
+                frameRect.Height = frameHeight;
+            }
+        }
+
+        /// <summary>
+        /// Builds the on screen rectangle of the sprite at the given position
+        /// using the current origin, scale and frame size
+        /// </summary>
+        /// <param name="at">Position to place the sprite at</param>
+        private Rectangle BuildSpriteRect(Vector2 at)
+        {
+            return new Rectangle((int)(at.X - origin.X * scale.X),
+                                  (int)(at.Y - origin.Y * scale.Y),
+                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
+        }
+
+        /// <summary>
+        /// Recalculates the sprite rectangle from the sprite's own position
+        /// </summary>
+        private void RefreshSpriteRect()
+        {
+            spriteRect = BuildSpriteRect(position);
+        }
+
+        #endregion
+
         #region Accesors
 
         public int Width
@@ -107,56 +146,45 @@
         public Vector2 Position
         {
             get { return position;  }
-            set { position = value;
-            spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
-                      
-                }
+            set { position = value; RefreshSpriteRect(); }
         }
         public void SetPosition(float x, float y)
         {
             position.X = x;
             position.Y = y;
-            spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
+            RefreshSpriteRect();
         }
         public void SetPositionX(float x)
         {
             position.X = x;
-            spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
-                                  
+            RefreshSpriteRect();
         }
         public void SetPositionY(float y)
         {
             position.Y = y;
-            spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
-                                  
+            RefreshSpriteRect();
         }
         public Vector2 Origin
         {
             get { return origin; }
-            set { origin = value; }
+            set { origin = value; RefreshSpriteRect(); }
         }
         public void SetOrigin(float x, float y)
         {
             origin.X = x;
             origin.Y = y;
+            RefreshSpriteRect();
         }
         public Vector2 Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set { scale = value; RefreshSpriteRect(); }
         }
         public void SetScale(float x, float y)
         {
             scale.X = x;
             scale.Y = y;
+            RefreshSpriteRect();
         }
         public float Rotation
         {
@@ -359,13 +387,18 @@
         /// <param name="contentManager">The main game's content manager</param>
         public void LoadContent(ContentManager contentManager)
         {
+            LoadContent(contentManager, assetName);
+        }
+
+        /// <summary>
+        /// Loads content from the specified assetName
+        /// </summary>
+        /// <param name="contentManager">The main games content manager</param>
+        /// <param name="assetName">The asset name of the texture</param>
+        public void LoadContent(ContentManager contentManager, string assetName)
+        {
             texture = contentManager.Load<Texture2D>(assetName); //load texture
             frameRect = new Rectangle(0, 0, texture.Width, texture.Height);
-            
-  
-            spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
 
             if (frameNum == 0)
             {
@@ -373,8 +406,6 @@
                 width = texture.Width;
                 height = texture.Height;
                 currentFrame = 1;
-                frameRect.X = 0; frameRect.Y = 0; frameRect.Width = width; frameRect.Height = height;
-
             }
             else
             {
@@ -383,53 +414,11 @@
                 height = frameHeight;
 
                 //Set up frame rectangle
-
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-
-            }
-        }
-
-        /// <summary>
-        /// Loads content from the specified assetName
-        /// </summary>
-        /// <param name="contentManager">The main games content manager</param>
-        /// <param name="assetName">The asset name of the texture</param>
-        public void LoadContent(ContentManager contentManager, string assetName)
-        {
-            texture = contentManager.Load<Texture2D>(assetName); //load texture
-            frameRect = new Rectangle(0, 0, texture.Width, texture.Height);
-
-
-            spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
-
-            if (frameNum == 0)
-            {
-                origin = new Vector2(texture.Width / 2, texture.Height / 2); //set origin to middle
-                width = texture.Width;
-                height = texture.Height;
-                currentFrame = 1;
-                frameRect.X = 0; frameRect.Y = 0; frameRect.Width = width; frameRect.Height = height;
-
-            }
-            else
-            {
-                origin = new Vector2(frameWidth / 2, frameHeight / 2); //set origin to middle
-                width = frameWidth;
-                height = frameHeight;
-
-                //Set up frame rectangle
-
-                frameRect.X = (int) (currentFrame % columns) * frameWidth;
-                frameRect.Y = (int) (currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-
-            }
+                RefreshFrameRect();
+            }
+
+            //Sprite rectangle is built last so it uses the final origin and frame size
+            RefreshSpriteRect();
         }
 
         #endregion
@@ -460,61 +449,16 @@
             }
 
             //update frame rectangle
-
-            if (frameNum > 0)
-            {
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-            }
+            RefreshFrameRect();
 
             //Update the sprite rectangle
-           
-            spriteRect = new Rectangle((int)(position.X - origin.X * scale.X), 
-                                  (int)(position.Y - origin.Y * scale.Y), 
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
-
+            RefreshSpriteRect();
         }
 
         public void Update(GameTime gameTime, Vector2 pos)
         {
             position = pos;
-
-            if (spriteState == state.Animating && (loopNumber > 0 || loopNumber == -1)) //loop through sprite
-            {
-                currentFrame += (float)gameTime.ElapsedGameTime.TotalSeconds * fps; //Update the frames
-
-                if (currentFrame >= frameStop) //keep from overflowing frame count
-                {
-                    if (loopBack)
-                        currentFrame -= frameStop - frameStart;
-                    else
-                        currentFrame = frameStop - .001f;
-
-                    if (loopNumber != -1)
-                        loopNumber--;
-                }
-                if (currentFrame <= frameStart)
-                {
-                    currentFrame = frameStart;
-                }
-            }
-
-            //update frame rectangle
-
-            if (frameNum > 0)
-            {
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-            }
-
-            //Update the sprite rectangle
-            spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
+            Update(gameTime);
         }
         #endregion
 
@@ -523,91 +467,43 @@
         #region Draw
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (frameNum > 0)
-            {
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-            }
-            spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
+            RefreshFrameRect();
+            RefreshSpriteRect();
             spriteBatch.Draw(texture, position, frameRect, tint, rotation, origin, scale, effect, depth);
         }
         public void Draw(SpriteBatch spriteBatch, Color color)
         {
-            if (frameNum > 0)
-            {
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-            }
-            spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
+            RefreshFrameRect();
+            RefreshSpriteRect();
 
             spriteBatch.Draw(texture, position, frameRect, color, rotation, origin, scale, effect, depth);
         }
         public void Draw(SpriteBatch spriteBatch, bool pivotOn, Color color)
         {
-            if (frameNum > 0)
-            {
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-            }
-             spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
+            RefreshFrameRect();
+            RefreshSpriteRect();
             spriteBatch.Draw(texture, position, frameRect, color, rotation, Vector2.Zero, scale, effect, depth);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color)
         {
-            if (frameNum > 0)
-            {
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-            }
-             spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
+            RefreshFrameRect();
+            spriteRect = BuildSpriteRect(position);
             spriteBatch.Draw(texture, position, frameRect, color, rotation, origin, scale, effect, depth);
         }
 
         public void Draw(SpriteBatch spriteBatch, int xPos, int yPos, int width, int height, Color color)
         {
-            if (frameNum > 0)
-            {
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-            }
-             spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
+            RefreshFrameRect();
+            RefreshSpriteRect();
             //Draw the sprite where there is a recatngle supplied
             spriteBatch.Draw(texture, new Rectangle(xPos, yPos, width, height), frameRect, color);
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle rect, Color color)
         {
-            if (frameNum > 0)
-            {
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-            }
-             spriteRect = new Rectangle((int)(position.X - origin.X * scale.X),
-                                  (int)(position.Y - origin.Y * scale.Y),
-                                  (int) (frameRect.Width * scale.X), (int) (frameRect.Height * scale.Y));
+            RefreshFrameRect();
+            RefreshSpriteRect();
             //Draw the sprite with a sprite rectangle
             spriteBatch.Draw(texture, rect, frameRect, color);
         }
